After waiting through the queue, a player gets exactly one attempt at the game server. If that connection fails, even from a momentary hiccup, the client is disconnected at once with "Failed to connect to server", and the place the player waited for is wasted. A failed connection after the queue's go-ahead should be tried again up to two more times, after one second and then three seconds. Only when the last try fails should the player be disconnected, with the same message as today. Leaving the world during a wait must stop any further tries.

The weak point is what happens right after the queue lets a player through. On the main thread the join handler stores the queue token in Client.CurrentQueueToken and calls Client.Connect with Client.CurrentHost and ConnectCallback. When that callback receives false, it goes straight to Client.Disconnected with "Failed to connect to server" and returns. One refused or dropped connection is therefore final, whatever caused it.

That is harsh for this step in particular. The player may have watched a queue position count down for a long time, and the failure comes after the go-ahead, when only the connection itself is missing. The token is already stored, and no hello has gone out, because the failing branch returns before that part of the callback. Nothing the player waited for has been used by the client yet, so asking the same host again with the same token is the natural response.

I keep the retry inside this class, because both the decision and the data are here: ConnectCallback knows the outcome, and the join handler knows when a fresh go-ahead arrives. Making Client.Connect itself retry would change it for everyone who uses it, and some of those probably want a single answer. Entering the queue again on failure would be worse still, since it would most likely put the player at the back and throw away the token just received.

The policy is one small array of waits, 1000 and 3000 milliseconds, whose length is also the number of extra tries. The first wait is short enough to ride out a brief hiccup without the player much noticing, and the second gives a busy server a little more room. Tying the count to the array means the two cannot drift apart. I stop at two because a server that is really down should still produce the error within a reasonable time.

State is a single counter of tries left. The join handler fills it just before connecting, so each go-ahead starts with a full allowance. ConnectCallback only reads it on failure, and the retry takes one off at the moment it actually starts, not when it is scheduled. That detail matters: while a wait is running the counter is still above zero, so setting it to zero is enough to call off the pending try. No separate cancelled flag or token source is needed.

Take a connection that fails every time. Under the present lines the first false leads directly to the disconnect message. Under the new lines the first false finds 2 tries left, picks index 0 and waits 1000 ms; the counter drops to 1 and Connect runs. The second false finds 1, picks index 1 and waits 3000 ms; the counter drops to 0 and Connect runs again. The third false finds 0 and falls through to the same Client.Disconnected call with the same text. That is three attempts and four seconds of deliberate waiting, plus however long each attempt takes to fail.

Now take a connection that fails once and then opens. Today that player never learns that a second attempt would have worked. With the change, the first false leads to the one-second wait, the next callback receives true, and the method carries on to load the assets version and send the hello as it does for a first-time success. I set the counter to zero on success, so an allowance left over from this join cannot leak into some later, unrelated use of the callback.

The same zero keeps other paths compatible. The counter starts at zero and only the join handler raises it, so if another part of World passes ConnectCallback to a connection of its own, a failure there still disconnects immediately unless a join has its allowance open. I prefer this to counting attempts upwards from zero, where any such caller would quietly gain retries that nobody asked for.

Waiting must not block, since I do not know which thread the client uses for its callback, and sleeping on the main thread would freeze the game. Task.Delay runs the wait on a timer, and its continuation hands the real work to RunOnMainThread, so each retry reaches Client.Connect from the main thread just as the first attempt does. The counter is volatile because the callback may read it on one thread while the teardown clears it on another. The only new import is System.Threading.Tasks.

Leaving is the edge case I care about most. A try that wakes up after the player has gone back to the menu must not open a game connection behind their back. RemoveQueueHandlers is the teardown for this side, so it clears the counter before it disconnects the queue, and the retry also returns when Scene is null. In that situation the pending try ends without a message, which seems right: the player has already moved on and has no use for an error about a server they abandoned. If the callback reports a failure after the teardown has cleared the counter, it still disconnects with the message as before.

One assumption still has to be checked: that Client.Connect may be called again after a failed attempt without some reset in between. Since the retry starts only after a wait and not from within the callback, the failing attempt probably has time to finish its own cleanup. The token could also have a limited lifetime on the server, though four seconds of waiting is probably well inside it, and a refusal would come through the normal packet path.

A test should pin down the count and the order: with a client that always fails, three Connect calls and then one disconnect carrying the existing text; with one that fails once, two calls and no disconnect; with a teardown during the first wait, one call and nothing after it. It should also confirm that a second go-ahead restores the full allowance. The comments that describe a single connection opened by the join handler, or an immediate disconnect on failure, need rewording so that they match the new behaviour.

@@ -3,7 +3,8 @@
  * changes and, when networking is allowed, takes the path from the queue to the game server. A
  * QHello naming the current game server goes to the queue. QPosition packets then update an
  * on-screen queue position alert, QError shows an error and returns to the main menu, and QJoin
- * stores the queue token and connects the game client to the current host. Once that connection
+ * stores the queue token and connects the game client to the current host. A failed connection is
+ * tried again after a short wait before the client is finally disconnected. Once a connection
  * opens, ConnectCallback sends GmHello with the access token, character, assets version and queue
  * token, and the game packet handlers registered in OnAddToScene take over. Queue packet work that
  * touches the UI or the client is deferred to the main thread through RunOnMainThread.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using WelleMex.Packets;
 using WelleMex.Packets.Game;
 using WelleMex.Packets.Game.Client;
@@ -28,6 +30,19 @@
 {
     public partial class World : Node
     {
+        /// <summary>
+        /// Waits, in milliseconds, before each new try at a failed game-server connection. The
+        /// number of entries is also the number of tries that may follow the first one.
+        /// </summary>
+        private static readonly int[] ConnectRetryDelaysMs = { 1000, 3000 };
+
+        /// <summary>
+        /// Tries still allowed after a failed connection. QueueHandleJoin fills it; at zero the
+        /// next failure is final and a try that is still waiting does not start. It is volatile
+        /// because the connect callback may run outside the main thread.
+        /// </summary>
+        private volatile int _connectRetriesLeft;
+
         /// <summary>
         /// The setting subscriptions below run first and on every call, so settings react even in a
         /// World with networking disabled. Everything after the _allowNetworking check, including
@@ -87,7 +102,7 @@
             AddQueueHandlers();
 
             // Game packet handlers are registered up front, so they are already in place when the
-            // connection opened from QueueHandleJoin starts delivering packets.
+            // connection that follows the queue's go-ahead starts delivering packets.
             Client.AddHandler(GmPacketType.MapInfo, HandleMapInfo);
             Client.AddHandler(GmPacketType.Tiles, HandleTiles);
             Client.AddHandler(GmPacketType.Update, HandleUpdate);
@@ -174,18 +189,58 @@
         }
 
         /// <summary>
-        /// Passed to Client.Connect in QueueHandleJoin; success tells whether the game-server
-        /// connection opened.
+        /// Waits before the game server is tried again. The wait runs on a timer and blocks no
+        /// thread; the new try is then deferred to the main thread, like the first one.
+        /// </summary>
+        private void ScheduleConnectRetry(int retriesLeft)
+        {
+            // A full allowance picks the first delay, and each later failure picks the next one.
+            int delay = ConnectRetryDelaysMs[ConnectRetryDelaysMs.Length - retriesLeft];
+
+            Task.Delay(delay).ContinueWith(_ =>
+            {
+                RunOnMainThread(w => RetryConnect());
+            });
+        }
+
+        /// <summary>
+        /// Uses up one of the remaining tries and connects to the current host again. The queue
+        /// token stored by QueueHandleJoin is still in place for the hello.
+        /// </summary>
+        private void RetryConnect()
+        {
+            // The player may have left during the wait. RemoveQueueHandlers clears the counter, so
+            // no connection is opened for a World that is gone.
+            if (Scene == null || _connectRetriesLeft <= 0)
+                return;
+
+            _connectRetriesLeft--;
+            Client.Connect(Client.CurrentHost, ConnectCallback);
+        }
+
+        /// <summary>
+        /// Passed to Client.Connect in QueueHandleJoin and RetryConnect; success tells whether the
+        /// game-server connection opened.
         /// </summary>
         private void ConnectCallback(bool success)
         {
             if (!success)
             {
-                // On failure the client is disconnected with a reason, and no hello is sent.
+                int retriesLeft = _connectRetriesLeft;
+                if (retriesLeft > 0)
+                {
+                    ScheduleConnectRetry(retriesLeft);
+                    return;
+                }
+
+                // With no tries left the client is disconnected with a reason. No hello is sent.
                 Client.Disconnected("Failed to connect to server");
 
                 return;
             }
+
+            // Tries left over from this join must not carry over to a later connection.
+            _connectRetriesLeft = 0;
 
             // Only the returned version is used and is sent as AssetsId; the out flag from
             // LoadAssetsVersion is discarded.
@@ -222,6 +277,9 @@
                 // The token must be stored before Connect, because ConnectCallback reads
                 // Client.CurrentQueueToken into the GmHello.
                 Client.CurrentQueueToken = join.QueueToken;
+
+                // Every go-ahead from the queue starts with the full number of retries.
+                _connectRetriesLeft = ConnectRetryDelaysMs.Length;
                 Client.Connect(Client.CurrentHost, ConnectCallback);
             });
 
@@ -278,10 +336,13 @@
 
         /// <summary>
         /// Tears down the queue side by disconnecting with false as the argument and closing any
-        /// queue position alert, the same alert that QueueHandleJoin closes on success.
+        /// queue position alert, the same alert that QueueHandleJoin closes on success. It also
+        /// calls off any game-server connection try that is still waiting to start.
         /// </summary>
         private void RemoveQueueHandlers()
         {
+            _connectRetriesLeft = 0;
+
             Queue.Disonnect(false);
             
             Alert.CloseQueuePosition();
